In the reward guide after a win, the treasure highlights can be tapped as soon as they appear, but the view's own start-up callback only runs half a second later. A quick tap therefore reaches a treasure before the view has made its treasures ready. Such a tap should take effect only once that callback has run, and it should not be lost. Later taps should behave as they do today.

Init schedules InitInvoke with a delay of 0.5 seconds and then calls guideList[step]() straight away. The comment there says the highlights exist from that moment, while delInit has yet to run. The click handler takes no account of this: it finds the treasure behind the overlay, hides the highlight and calls DelClick, whenever the tap comes. ResultAfterWinView passes EnabledTreasures as delInit, so for the first half second a tap is forwarded to a treasure that the view has probably not enabled yet. What DelClick does in that state has to be checked in the widget. Whatever it does, the highlight is already gone by then, so if the treasure ignores the tap the player has lost the thing to tap on.

One remedy is to start the first step from InitInvoke, after delInit. That fixes the order, but it leaves the player without highlights for half a second and reverses a sequence the Init comment describes on purpose. Running delInit at once would drop a delay that probably lets the result screen settle. Ignoring early taps is the smallest option, but then a player who taps a highlighted treasure sees nothing happen and has to guess that a second tap is needed. I prefer to keep the timing as it is and hold early taps until delInit has run.

So the handler checks a flag before it touches the treasure. While the flag is false it stores the clicked overlay in a list and returns. InitInvoke calls delInit, sets the flag and passes each stored overlay back through Step01Event02, which now goes on to HideGuide and DelClick. Take a tap at 0.2 seconds: today HideGuide and DelClick run at 0.2 and delInit follows at about 0.5. With the change nothing is forwarded at 0.2, and at about 0.5 delInit runs first and the treasure gets its click directly after. A tap at 0.8 seconds is forwarded immediately in both cases.

A few cases need care. An impatient player may tap the same highlight twice within the delay, so an overlay is stored only once and its treasure gets one click. Taps on different treasures are all kept and forwarded in the order they were made. The highlight stays up while its tap is held, because hiding it early might destroy the overlay that DelClick still needs as its argument. The flag has to be set before the stored taps are replayed, otherwise they would be held again. If the guide object is destroyed within the half second, Unity drops the pending Invoke and the held taps go with it, which seems right for a guide that has ended.

A test should tap before the delay is over and check that DelClick is not called until delInit has run, and is then called exactly once, even after a double tap. It should also cover two different treasures tapped early, and a tap after the delay that goes through at once.

@@ -11,6 +11,9 @@
 
     private ResultAfterWinView view;
     private Constant.VoidVoidDelegate delInit;
+    // True once delInit has run. Until then clicked highlights wait in earlyClicks.
+    private bool isInitDone = false;
+    private List<GameObject> earlyClicks = new List<GameObject>();
 
     void Awake() {
         // 1. 第一次进入该界面时, 发送统计
@@ -30,7 +33,8 @@
         guideList = new BetterList<Constant.VoidVoidDelegate>();
         guideList.Add(Step01);
         // Step01 below runs at once, so the highlights exist before delInit runs half a second
-        // later. delInit must not be null, or InitInvoke throws.
+        // later. Clicks made in between are held back until InitInvoke has called delInit.
+        // delInit must not be null, or InitInvoke throws.
         Invoke("InitInvoke", 0.5f);
 
         guideList[step]();
@@ -38,6 +42,13 @@
 
     protected void InitInvoke() {
         delInit();
+
+        // The flag goes first, or Step01Event02 would hold the same clicks back again.
+        isInitDone = true;
+        foreach (GameObject button in earlyClicks) {
+            Step01Event02(button);
+        }
+        earlyClicks.Clear();
     }
     
     public static void Create(GameObject parent, int depth, ResultAfterWinView resultAfterWinView, Constant.VoidVoidDelegate delInit) {
@@ -75,6 +86,15 @@
         // The clicked object is the guide overlay, so the treasure widget is reached through its
         // ItemGuideWidget.Obj2Guide, and only that treasure's highlight is hidden.
         ItemResultAwardTreasureWidget item = button.GetComponent<ItemGuideWidget>().Obj2Guide.GetComponent<ItemResultAwardTreasureWidget>();
+        if (!isInitDone) {
+            // The view has not run delInit yet. Keep the highlight and remember the click once,
+            // InitInvoke passes it on.
+            if (!earlyClicks.Contains(button)) {
+                earlyClicks.Add(button);
+            }
+            return;
+        }
+
         item.HideGuide(new List<string>{"ImgTreasure", "ImgGet", "LabelItemGet"}, 0);
         item.DelClick(button);
     }
